The converter only ever writes one of two versions: it raises every drawing to AC1032, or it keeps the source version when --keep-version is given. There is no way to ask for a particular release. That matters when the DXF has to open in an older program that only reads, say, the 2013 or 2000 format.

Users want to name the output version on the command line, either as a release name or as an AC code. A bad or missing value should be rejected as a usage error. MText background fill should not be injected into formats that predate it.

Today Main settles the output version in a single pair of lines. If keepVersion is false and the header version is below AC1032, the header is set to AC1032. If keepVersion is true, nothing changes. The only options are found with Array.IndexOf for "--keep-version" and "--binary". Any other argument is silently ignored, so a user who writes "--version 2013" still gets AC1032 and no warning. The usage line says nothing about choosing a version.

The obvious alternative is to widen --keep-version, for example to let it name a floor below which the version is raised. That would make one flag carry two meanings. It would also leave no way to lower the version, which is exactly what someone targeting an older reader needs. A separate --version option that takes a value is clearer. It sets the header to exactly that version, whether that is up or down. The existing "raise to AC1032 unless --keep-version" stays the default when --version is absent. Combining --keep-version and --version makes no sense, so the pair is a usage error with exit code 2. That matches the comment "Exit codes are 2 for bad usage".

For accepted values I want a small fixed table rather than a general parse of ACadVersion names. A free parse would accept values such as AC1009 or the early MC/AC1_x entries that the DXF writer is probably not meant to produce. A table pairing release names with codes, from R2000/AC1015 through R2018/AC1032, names exactly what is offered. It also lets the usage text and the error message print the same list. Matching is case-insensitive on both "R2013" and "AC1027", and the bare year "2013" is also accepted, since that is how people usually name releases. All three select AC1027.

The value is the argument right after "--version". The two paths are read positionally from args[0] and args[1], so an index below 2 means the user put the option where a path is expected. Today such a call with the option at index 0 fails at read time with READ_FAILED. Now it stops earlier as a usage error and prints the usage line. A missing value, or one that is not in the table, prints "--version needs one of" followed by the list and returns 2. Another option in the value slot, such as "--binary", simply fails the lookup. I pull the usage text into one static string so the two usage printouts cannot drift apart.

The version assignment becomes a three-way choice. If a target was given, the header takes it. Otherwise the old rule applies unchanged. The src variable is still captured first, so the OK line keeps reporting "src=… out=…". Its comment said "before any upgrade", which is no longer the only case, so it now says "before any change". When the target is older than the source, I add an F note saying so. Lowering the version is a deliberate request, but it is worth recording alongside the other fixup notes.

Lowering the version brings in one real conflict with this program's own fixups. NormEnts records MText background fill into bg, and the text pass injects groups 90, 63, 421 and 45 after the AcDbMText marker. Background fill and the 421 true color group belong to the AC1018 format and later. Injecting them into an AC1015 file would write groups that reader does not expect.

The check goes where the fill is recorded, not inside Flush. If bg never gets the entry, bgPending is never set for that handle. Flush then has nothing to emit, and the existing "mtext with background fill" count in the F summary honestly reflects what will be injected. A fillSupported flag is computed once, after the version is settled, as Version >= AC1018. MTexts with nonzero flags under an older target are counted in fillSkipped instead. When that count is positive, a separate F note reports it together with the output version.

The true color restoration from ACAD xdata is a separate matter. It only sets entity colors, and the writer decides how to write them for the version, so I leave it alone. Custom property header pairs are also left as they are, since nothing in this file ties them to a version.

Example one: a call with "a.dwg b.dxf --version 2013" on an AC1018 source. Under the present lines, "--version" and "2013" are ignored, the version is raised to AC1032, and the OK line reads "src=AC1018 out=AC1032". With the option, TryParseTarget maps "2013" to AC1027, the header is set to AC1027, and the OK line reads "src=AC1018 out=AC1027". Fill is still injected because AC1027 >= AC1018.

Example two: an AC1032 drawing with one MText that has background fill flags, converted with "--version R2000". Today the option is ignored, the file stays AC1032, and one fill block is injected. Now the header becomes AC1015 and the note "F output version AC1015 is older than source version AC1032" is added. bg stays empty, so "mtext with background fill: 0" and "injected mtext background fill: 0" appear. A note "F mtext background fill left out for AC1015 output: 1" records the skip. "--version 2012" instead exits with code 2 and prints the accepted list.

The fill check also applies with --keep-version on an old source, because it reads the final header version, not the option. In that case an AC1015 source would probably carry no fill flags anyway, so in practice the old behaviour there is unlikely to change. Without --version, the default path always ends at AC1032 or above, so fillSupported is true and recording works exactly as before.

Beyond the new code, the file header comment describes Main as raising to AC1032 unless --keep-version is given and recording MText fill by handle. Both statements need to mention --version and the AC1018 limit so the comment stays accurate. The binary path is unaffected, apart from the version it writes, since it already skips the text pass.

Tests should pin down several cases. Each of "R2013", "r2013", "2013", "AC1027" and "ac1027" selects AC1027, while "2012", "AC1009" and an empty value are rejected. "--version" placed at index 0 or 1, given as the last argument, or combined with --keep-version returns 2. A downgrade produces the "older than source" note. An MText with fill under an AC1015 target yields no 90/63/421/45 groups in the output and one skipped count. Under AC1018 it is injected exactly once, as today. The default run without either option must still produce AC1032 with the same notes as before.

@@ -1,9 +1,11 @@
 /*
  * Converts a DWG file to DXF with ACadSharp, fixing up the read document before writing it and
  * then patching the written text DXF. Main reads with a failsafe DwgReader, raises the version to
- * AC1032 unless --keep-version is given, and decodes \U+ and \M+ escapes in entity strings, table
+ * AC1032 unless --keep-version is given (or writes exactly the version named by --version), and
+ * decodes \U+ and \M+ escapes in entity strings, table
  * names and line type descriptions. It also restores true colors stashed in ACAD xdata and records
- * MText background fill by handle. After DxfWriter runs, a text-only pass drops zero thickness
+ * MText background fill by handle when the output version is AC1018 or later. After DxfWriter
+ * runs, a text-only pass drops zero thickness
  * groups, injects the recorded fill groups and adds custom property header pairs. Notes from every
  * stage are printed, grouped by count.
  */
@@ -119,6 +121,48 @@
 		return true;
 	}
 
+	static readonly string Usage = "usage: dwg2dxf <in.dwg> <out.dxf> [--keep-version | --version <ver>] [--binary]";
+
+	/// <summary>
+	/// Output versions accepted by --version. The release name or the AC name is accepted in any
+	/// case, and the release name may be given without its leading R, so R2013, 2013 and AC1027
+	/// all select AC1027.
+	/// </summary>
+	static readonly (string Release, ACadVersion Version)[] TargetVersions =
+	{
+		("R2000", ACadVersion.AC1015),
+		("R2004", ACadVersion.AC1018),
+		("R2007", ACadVersion.AC1021),
+		("R2010", ACadVersion.AC1024),
+		("R2013", ACadVersion.AC1027),
+		("R2018", ACadVersion.AC1032),
+	};
+
+	static string TargetList()
+	{
+		var parts = new List<string>();
+		foreach (var t in TargetVersions) parts.Add($"{t.Release} ({t.Version})");
+		return string.Join(", ", parts);
+	}
+
+	static bool TryParseTarget(string s, out ACadVersion version)
+	{
+		version = default;
+		if (string.IsNullOrWhiteSpace(s)) return false;
+		s = s.Trim();
+		foreach (var t in TargetVersions)
+		{
+			if (string.Equals(s, t.Release, StringComparison.OrdinalIgnoreCase) ||
+			    string.Equals(s, t.Release.Substring(1), StringComparison.Ordinal) ||
+			    string.Equals(s, t.Version.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				version = t.Version;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static int Main(string[] args)
 	{
 		System.Console.OutputEncoding = new UTF8Encoding(false);
@@ -127,11 +171,30 @@
 		// Exit codes are 2 for bad usage, 1 for read or write failure and 0 for success.
 		if (args.Length < 2)
 		{
-			System.Console.Error.WriteLine("usage: dwg2dxf <in.dwg> <out.dxf> [--keep-version] [--binary]");
+			System.Console.Error.WriteLine(Usage);
+			System.Console.Error.WriteLine("  <ver> is one of " + TargetList());
 			return 2;
 		}
 		bool keepVersion = Array.IndexOf(args, "--keep-version") >= 0;
 		bool binary = Array.IndexOf(args, "--binary") >= 0;
+		// --version takes the next argument as the output version; it must follow the two paths
+		// and cannot be combined with --keep-version.
+		ACadVersion? target = null;
+		int vi = Array.IndexOf(args, "--version");
+		if (vi >= 0)
+		{
+			if (vi < 2 || keepVersion)
+			{
+				System.Console.Error.WriteLine(Usage);
+				return 2;
+			}
+			if (vi + 1 >= args.Length || !TryParseTarget(args[vi + 1], out ACadVersion tv))
+			{
+				System.Console.Error.WriteLine("dwg2dxf: --version needs one of " + TargetList());
+				return 2;
+			}
+			target = tv;
+		}
 		Stopwatch sw = Stopwatch.StartNew();
 		var notes = new List<string>();
 		CadDocument doc;
@@ -151,11 +214,19 @@
 		}
 		// Only the read time is captured here; the total time is printed at the end.
 		long ms = sw.ElapsedMilliseconds;
-		// The source version is saved before any upgrade so the OK line can report both versions.
+		// The source version is saved before any change so the OK line can report both versions.
 		ACadVersion src = doc.Header.Version;
-		if (!keepVersion && doc.Header.Version < ACadVersion.AC1032)
+		if (target.HasValue)
+		{
+			doc.Header.Version = target.Value;
+			if (target.Value < src) notes.Add($"F output version {target.Value} is older than source version {src}");
+		}
+		else if (!keepVersion && doc.Header.Version < ACadVersion.AC1032)
 			doc.Header.Version = ACadVersion.AC1032;
-		int decoded = 0, stashed = 0, transp = 0;
+		// MText background fill and its 421 true color group belong to the AC1018 format and
+		// later, so for older output the fill is counted but not recorded.
+		bool fillSupported = doc.Header.Version >= ACadVersion.AC1018;
+		int decoded = 0, stashed = 0, transp = 0, fillSkipped = 0;
 		// mtext background fill, injected into the text output after writing
 		var bg = new Dictionary<ulong, (int Flags, short Idx, bool True, int Rgb, double Scale)>();
 		void NormEnts(IEnumerable<Entity> ents)
@@ -171,7 +242,8 @@
 				{
 					string d = Dec(mtext.Value);
 					if (d != mtext.Value) { mtext.Value = d; decoded++; }
-					if (mtext.BackgroundFillFlags != 0)
+					if (mtext.BackgroundFillFlags != 0 && !fillSupported) fillSkipped++;
+					else if (mtext.BackgroundFillFlags != 0)
 					{
 						Color c = mtext.BackgroundColor;
 						// RGB is packed as R<<16 | G<<8 | B, so (255, 128, 0) gives 16744448.
@@ -230,6 +302,7 @@
 			if (d != lt.Description) { lt.Description = d; decoded++; }
 		}
 		notes.Add($"F decoded \\U+ strings: {decoded}; decoded table names: {names}; stashed true colors restored: {stashed}; mtext with background fill: {bg.Count}; byblock opaque -> bylayer: {transp}");
+		if (fillSkipped > 0) notes.Add($"F mtext background fill left out for {doc.Header.Version} output: {fillSkipped}");
 		// document custom properties, written as $CUSTOMPROPERTYTAG/$CUSTOMPROPERTY header pairs;
 		// entries whose key or value contains a line break once decoded are skipped
 		var userProps = new List<KeyValuePair<string, string>>();
